The deadline dialog saves whatever is typed in. A record can be stored with an empty name, with deadlines out of order (a first deadline after the last one, or the last after the hell deadline), or with the story-file link switched on but no file chosen. OK should refuse such input, say what is wrong, and leave the dialog open with nothing saved.

Today `btnOK_Click` copies every control straight into `_cd`, calls `new CLilac().dbUpdate(_cd)` and sets `DialogResult` to OK. Nothing is checked. Three cases are clearly wrong for this dialog's own data. The first is a blank `txtName`. The second is three deadlines that are not in order. The third is `cbStoryFile` checked while `txtStoryFile` is empty. In that last case the record would be saved with `isStoryFile = 1` and an empty `storyFileName`, and `numCount` is disabled, so the count can only come from a file that does not exist.

An example: first deadline 2024-05-10 and last deadline 2024-05-01. The present code stores both dates, writes the record and closes the dialog. With the change, OK shows a warning, focus moves to `dtpDeadline1`, `dbUpdate` is not called and the dialog stays open. A second example: link checked and the file box left blank. Today that saves `isStoryFile = 1, storyFileName = ""`. With the change it asks for a file and focuses `btnStoryFile`.

The checks must run before any field is copied into `_cd`, not just before `dbUpdate`. Callers pass in the very object that sits in a list view item's `Tag` when editing. If I filled `_cd` and then refused to save, the list would show values that were never stored. So the first thing `btnOK_Click` does is call a private `ValidateInput` method. If that method returns false, the handler returns. No field is written and `DialogResult` stays unset, so the window does not close. This fits the existing remark that a throwing `dbUpdate` also leaves the dialog open. That comment stays true.

I keep the checks in one small method rather than scattering `if` blocks through the handler. Each failure shows a `MessageBox` titled with the form's own `Text` ("締切編集" or the designer title) and focuses the offending control. The two ordering checks stay separate so that focus lands on the earlier of the two bad pickers. Dates are compared through `.Date`, the same value that gets stored, so a leftover time of day cannot trip the check. Equal deadlines are allowed, because the conditions use strict greater-than. Whitespace-only names and file names count as empty, through `Trim()`. `MessageBox` lives in `System.Windows.Forms`, which is already imported, so no new using is needed.

Callers see only one difference: invalid input no longer closes the dialog with OK. Valid input follows exactly the same path as before. Cancel is untouched. A test should pin three things. An out-of-order pair leaves `_cd`'s deadlines unchanged. A checked link with an empty file name is refused. Equal first, last and hell dates are accepted. The message box makes the failing paths awkward to drive from a test, so asserting on the unchanged record is probably the practical check.

@@ -69,8 +69,44 @@
             }
         }
         //--------------------
+        // 入力内容を確認する。問題があればメッセージを出して該当項目にフォーカスを移す
+        private bool ValidateInput()
+        {
+            if (txtName.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("名前を入力してください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtName.Focus();
+                return false;
+            }
+            // 同じ日は許す。保存するのと同じく日付部分だけで比べる
+            if (dtpDeadline1.Value.Date > dtpDeadline2.Value.Date)
+            {
+                MessageBox.Show("第1締切が最終締切より後になっています。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpDeadline1.Focus();
+                return false;
+            }
+            if (dtpDeadline2.Value.Date > dtpDeadline3.Value.Date)
+            {
+                MessageBox.Show("最終締切が地獄締切より後になっています。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpDeadline2.Focus();
+                return false;
+            }
+            if (cbStoryFile.Checked && txtStoryFile.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("連動する作品ファイルを指定してください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                btnStoryFile.Focus();
+                return false;
+            }
+            return true;
+        }
+        //--------------------
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // 入力に問題があれば記録を書き換えず、ダイアログも開いたままにする
+            if (!ValidateInput())
+            {
+                return;
+            }
             _cd.name = txtName.Text;
             _cd.outline = txtOutline.Text;
             _cd.category = txtCategory.Text;
